One bad device can spoil a whole batch. At startup, an exception while connecting one controller leaves every other controller without a view. An unexpected error in an on-demand load or a close can stop the remaining devices from being processed, and can leave displayed or removed channels out of step with the sequencer and the scan manager.

Each device, and each separately shown channel, should succeed or fail alone, with every failure logged individually; unexpected open errors should name the serial number. A startup connect that throws should be marked for retry, like one that is refused.

The file opens and closes devices in parallel batches, and in each of them the unit of failure is the batch rather than the device. Startup hands InitializeDevice and then CreateDeviceView straight to Parallel.ForEach with no protection per serial. LoadDevices catches two known exception types per controller and rethrows everything else. CloseDeviceEx has a single catch around its entire loop. Parallel.ForEach reacts to an escaping exception by starting no further iterations, letting the running ones end, and throwing an AggregateException.

Startup suffers most, because the two phases sit in sequence inside one try block. Take three serials, A, B and C, where connecting B throws. Under the present lines A and C may well connect, but the exception leaves the first loop, control goes to the catch that records "Error during InitializeDevices", and the loop that calls CreateDeviceView is never reached. The user ends up with no views at all, although two controllers are connected. With the new lines B's exception is recorded against B, the first loop ends normally, and A and C go on to the second phase.

The second phase has a similar weakness. LoadDevices treats InvalidStageException and DeviceSettingsException as ordinary per-controller outcomes, yet at startup the same exceptions are not caught around CreateDeviceView. A controller without a stage is therefore a logged line when loaded on demand and a possible end to the remaining views when loaded at startup. I want one policy for both routes.

The obvious small fix is to copy the three catch blocks from LoadDevices into the startup methods. I reject that because the policy would then live in several places, and the third block is part of the problem: it does throw ex, which also resets the stack trace. Instead I move the blocks into one helper, RunOpenStep, which takes a serial and an action, keeps the two known messages and their DeviceID argument as they are, and records anything else as "Error opening device " followed by the serial. It returns whether the action completed, which the channel layout needs.

In LoadDevices the helper replaces the inner try, so the steps before display keep their order. The outer catch stays useful for what happens outside the per-controller work, such as grouping the references. An unexpected error now appears as the exception itself with its serial, rather than as an AggregateException under the general message. That is a visible change in the log, and it is one the task asks for.

Isolation by controller is not quite enough. When channels are shown separately, the loop in DisplayNewDeviceViews adds a channel's ID and then calls DisplayNewDeviceViewsEx. Suppose a controller has two ungrouped channels and the second one throws. Today the first channel has already been displayed, but the exception discards the list, so neither SequenceCollection nor the DeviceLoaded subscribers ever hear of it. The new lines run each channel as its own step and add the ID only after the display call completes, so the returned list holds channel 1 and not channel 2.

The grouped branches stay as they are. A group is one view made by one call, so there is no sensible partial result; if that call throws, the controller's own step records it. The same holds for errors raised before the layout is chosen.

Once a view exists, the sequencer and the DeviceLoaded subscribers both need to know about it, and both routes contain the same code for that. If AddAvailableDevices throws there today, the event is never raised. I put the announcement in one method and make the sequencer update and each event its own step. An empty list still reaches AddAvailableDevices, as it does now, and raises no event. The calls still arrive concurrently for different controllers, so the comment about that moves along with the code.

InitializeDevice needs a little more than the wrapper around it. It clears LoadError before connecting, and sets it again only when ConnectDevice returns false. If ConnectDevice throws, the else branch is skipped and the flag stays false. For a serial whose settings start with LoadError true, today's throw leaves Load true and LoadError false, while a refusal leaves both true. I run the connect as a step that fills a local variable starting at false, so a throw falls into the same else branch and both cases end with LoadError true.

The wrapper in the worker is still needed, because reading the settings or calling the splash screen callback can also throw. If the callback throws after the serial has been marked as connected, the mark remains and the device still gets its view in the second phase, which is the outcome I want.

Closing has the more awkward partial states. After RemoveDeviceViewEx returns true the view is gone, so the rest has to run as far as it can. Today an exception from Uninitialize skips the handler removal for that view model, skips the remaining view models and leaves all the holder's devices unreleased. An exception from the collection's CloseDevice skips RemoveAvailableDevice and DeviceUnloaded, so the sequencer and the scan manager keep a device whose view no longer exists.

I therefore use a matching RunCloseStep for the holder as a whole, for each Uninitialize, and for the three parts of releasing a device. The order of the work does not change. Every failure keeps the event group and the "Error during CloseDevice" text, but now there is one entry per failure. The "Closed" message shares a step with the collection close, so it is still not written when that close throws. If RemoveDeviceViewEx itself throws, I leave that holder alone, since I cannot tell whether the view is really gone, and the other holders carry on.

I do not disconnect a controller whose view fails. Another of its channels may already be in use, and LoadDevices already closes a stale model entry before reconnecting when DoesNotExist reports true. I also keep swallowing exceptions inside the background work, as the batches do now, so the completion delegates should still run as before. DevicesCollectionViewModel supplies those delegates and the overrides for removal and ungrouping, and its calls need no change because no signature it uses moves.

Tests should pin three behaviours. With A, B and C at startup and B throwing on connect, A and C are announced and B ends with LoadError true. With two ungrouped channels and the second failing to display, exactly one reference is announced. With a view model whose Uninitialize throws, its two handlers are still removed, its device still leaves the sequencer, and DeviceUnloaded is still raised. The singletons probably make the first one hard to arrange without hardware or a simulator, so the closing case is likely the easiest place to start.

@@ -7,6 +7,8 @@
  * channels by serial number or splitting group views. The private DeviceLoaded and DeviceUnloaded
  * events feed the scan manager, and SequenceCollection is kept in step with the loaded devices.
  * Subclasses supply view display, removal, ungrouping and the error and stop handlers.
+ * Work on each device runs through RunOpenStep or RunCloseStep, so a device that fails is logged
+ * on its own and the rest of the batch carries on.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI;
@@ -200,7 +202,7 @@
                     ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism };
                     Parallel.ForEach(channelDevices, parallelOptions, (DeviceChannels deviceBySerialNo) =>
                     {
-                        try
+                        RunOpenStep(deviceBySerialNo.SerialNo, () =>
                         {
                             EventLogManager.DefaultLogger.RecordDiagnostic(Logging.EventGroupId(14), "Create Device: " + deviceBySerialNo.SerialNo);
                             // If the device model already holds the serial while the collection's
@@ -213,31 +215,9 @@
                             if (ConnectDevice(deviceBySerialNo.SerialNo))
                             {
                                 var loadedDevices = DisplayNewDeviceViews(deviceBySerialNo);
-                                // This runs on parallel worker threads, so SequenceCollection and
-                                // DeviceLoaded subscribers are called concurrently for different
-                                // controllers.
-                                SequenceCollection.AddAvailableDevices(loadedDevices);
-                                foreach (var loadedDevice in loadedDevices)
-                                {
-                                    DeviceLoaded?.Invoke(loadedDevice);
-                                }
+                                AnnounceLoadedDevices(deviceBySerialNo.SerialNo, loadedDevices);
                             }
-                        }
-                        catch (InvalidStageException ise)
-                        {
-                            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(16), "No stage detected for controller", ise.DeviceID);
-                        }
-                        catch (DeviceSettingsException dse)
-                        {
-                            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(16), "No settings found for this device", dse.DeviceID);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions other than the two above leave Parallel.ForEach wrapped
-                            // in an AggregateException, which the outer catch logs; the two known
-                            // cases are only logged, and the other devices keep loading.
-                            throw ex;
-                        }
+                        });
                     });
 
                     EventLogManager.DefaultLogger.RecordDiagnostic(Logging.EventGroupId(15), "Opened  Device Collection");
@@ -329,14 +309,15 @@
         /// Closes holders in parallel and logs any failure instead of throwing. View models are
         /// read before the view is removed. Devices are released only when RemoveDeviceViewEx
         /// returns true, but every view model is uninitialized and unhooked from the error and stop
-        /// handlers.
+        /// handlers. If RemoveDeviceViewEx throws, that holder is left as it is and the other
+        /// holders are still closed.
         /// </summary>
         void CloseDeviceEx(IEnumerable<IDeviceDisplayElement> deviceHolders)
         {
-            try
-            {
-                ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism };
-                Parallel.ForEach(deviceHolders, parallelOptions, (deviceHolder) =>
+            ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism };
+            Parallel.ForEach(deviceHolders, parallelOptions, (deviceHolder) =>
+            {
+                RunCloseStep(() =>
                 {
                     var devicesToRemove = new List<DeviceReference>();
                     var removeDevice = deviceHolder;
@@ -348,32 +329,48 @@
 
                     foreach (var deviceViewModel in viewModels)
                     {
-                        deviceViewModel.Uninitialize();
+                        // The view may already be gone, so a failure here must not keep the
+                        // handlers attached or the devices unreleased.
+                        RunCloseStep(() => deviceViewModel.Uninitialize());
                         deviceViewModel.DeviceErrorUpdate -= OnDeviceErrorUpdate;
                         deviceViewModel.DeviceStopActivated -= OnDeviceStopActivated;
                     }
 
                     foreach (var device in devicesToRemove)
                     {
-                        // The collection close runs only when DoesNotExist reports true; logging,
-                        // sequence removal and DeviceUnloaded happen for each removed device
-                        // either way.
-                        if (_devicesCollection.DoesNotExist(device.SerialNo))
+                        // The collection close runs only when DoesNotExist reports true, and the
+                        // closed message is skipped if that close throws. Sequence removal and
+                        // DeviceUnloaded happen for each removed device either way.
+                        RunCloseStep(() =>
                         {
-                            _devicesCollection.CloseDevice(device.SerialNo);
-                        }
-                        EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(10), "Closed " + device.Fullname);
-
-                        SequenceCollection.RemoveAvailableDevice(device);
-                        DeviceUnloaded?.Invoke(device);
+                            if (_devicesCollection.DoesNotExist(device.SerialNo))
+                            {
+                                _devicesCollection.CloseDevice(device.SerialNo);
+                            }
+                            EventLogManager.DefaultLogger.RecordInfo(Logging.EventGroupId(10), "Closed " + device.Fullname);
+                        });
+                        RunCloseStep(() => SequenceCollection.RemoveAvailableDevice(device));
+                        RunCloseStep(() => DeviceUnloaded?.Invoke(device));
                     }
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of a close and logs its failure, so that the parts after it still run.
+        /// </summary>
+        void RunCloseStep(Action closeStep)
+        {
+            try
+            {
+                closeStep();
             }
             catch (Exception ex)
             {
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(12), "Error during CloseDevice", ex);
             }
         }
+
         /// <summary>
         /// Returns true without reconnecting when the model already holds the serial.
         /// </summary>
@@ -384,6 +381,48 @@
                 return true;
             }
             return DeviceModel.Instance.ConnectDevice(serialNo);
+        }
+
+        /// <summary>
+        /// Runs one part of opening a device and logs its failure against that device. Nothing is
+        /// rethrown, because an exception that leaves Parallel.ForEach would stop the devices not
+        /// yet started. Returns true only when the step ran to its end.
+        /// </summary>
+        bool RunOpenStep(string serialNo, Action openStep)
+        {
+            try
+            {
+                openStep();
+                return true;
+            }
+            catch (InvalidStageException ise)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(16), "No stage detected for controller", ise.DeviceID);
+            }
+            catch (DeviceSettingsException dse)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(16), "No settings found for this device", dse.DeviceID);
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(16), "Error opening device " + serialNo, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the sequencer and the DeviceLoaded subscribers about channels that now have a
+        /// view. This runs on parallel worker threads, so both are called concurrently for
+        /// different controllers. Each call is its own step: the views already exist, so one
+        /// failure must not hide the remaining channels.
+        /// </summary>
+        void AnnounceLoadedDevices(string serialNo, List<DeviceReference> loadedDevices)
+        {
+            RunOpenStep(serialNo, () => SequenceCollection.AddAvailableDevices(loadedDevices));
+            foreach (var loadedDevice in loadedDevices)
+            {
+                RunOpenStep(serialNo, () => DeviceLoaded?.Invoke(loadedDevice));
+            }
         }
 
         /// <summary>
@@ -401,12 +440,7 @@
             var deviceViews = DisplayNewDeviceViews(device, _initializeDevicesStartupArgs._loadAll, GetSettingsStartupMode());
             if (deviceViews != null)
             {
-                SequenceCollection.AddAvailableDevices(deviceViews);
-
-                foreach (var deviceView in deviceViews)
-                {
-                    DeviceLoaded?.Invoke(deviceView);
-                }
+                AnnounceLoadedDevices(device, deviceViews);
             }
         }
 
@@ -481,8 +515,12 @@
                 {
                     foreach (KeyValuePair<GenericDeviceHolder.GenericDevice, XMLDevice> pair in selectedDevices)
                     {
-                        loadedDeviceIds.Add(pair.Key.ID);
-                        DisplayNewDeviceViewsEx(new List<GenericDeviceHolder.GenericDevice>() { pair.Key }, pair.Value.DisplayFull, false, startupSettingsMode, deferDisplay);
+                        // Each channel stands alone here: one that fails is logged and left out
+                        // of the result, and the other channels are still shown and returned.
+                        if (RunOpenStep(serialNo, () => DisplayNewDeviceViewsEx(new List<GenericDeviceHolder.GenericDevice>() { pair.Key }, pair.Value.DisplayFull, false, startupSettingsMode, deferDisplay)))
+                        {
+                            loadedDeviceIds.Add(pair.Key.ID);
+                        }
                     }
                 }
             }
@@ -512,7 +550,11 @@
                 settings.LoadError = false;
             }
 
-            if (ConnectDevice(device))
+            // A connect that throws leaves connected false, so it is marked with LoadError below
+            // in the same way as a connect that is refused.
+            bool connected = false;
+            RunOpenStep(device, () => connected = ConnectDevice(device));
+            if (connected)
             {
                 // The dictionary is locked because parallel InitializeDevice calls write to it.
                 lock (_initializeDevicesStartupArgs._loadDevices)
@@ -546,7 +588,9 @@
                 List<string> loadDevices = _initializeDevicesStartupArgs._loadDevices.Select(item => item.Key).ToList();
                 _initializeDevicesStartupArgs._devicesCount = loadDevices.Count;
                 ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeDegreeOfParallelism };
-                Parallel.ForEach(loadDevices, parallelOptions, InitializeDevice);
+                // Both phases run each serial as its own step, so a device that throws in the
+                // first phase does not keep the others from reaching the second.
+                Parallel.ForEach(loadDevices, parallelOptions, device => RunOpenStep(device, () => InitializeDevice(device)));
                 _initializeDevicesStartupArgs._updateSplashScreen?.Invoke("Implementing Device Settings...");
                 _initializeDevicesStartupArgs._updateStartupOptions?.Invoke(false);
                 // The list is reused to hold only the serials whose connect succeeded.
@@ -558,7 +602,7 @@
                         loadDevices.Add(pair.Key);
                     }
                 }
-                Parallel.ForEach(loadDevices, parallelOptions, CreateDeviceView);
+                Parallel.ForEach(loadDevices, parallelOptions, device => RunOpenStep(device, () => CreateDeviceView(device)));
                 EventLogManager.DefaultLogger.RecordDiagnostic(Logging.EventGroupId(15), "Opened  Device Collection");
             }
             catch (Exception ex)
